Saving a downloaded asset bundle can report success when the bundle never reached its place on disk. If closing the written file fails, or the finished file cannot be moved to its final path, the save still answers true and no retry is scheduled. A failed decompression is also put at the final path for a moment before being deleted. A save should return true only when the complete bundle is in place, a half-written bundle should never appear there, and every other outcome should count as a failure that gets downloaded again. Other code that writes files this way must keep working unchanged.

SaveBundle decides its result too early. Inside the two using blocks it assigns success straight from ZipUtil.Decompress, and at that moment the unzipped bytes are still in a temp file, some of them perhaps still in the stream's buffer. The part that makes the bundle usable, closing the file and moving it onto savePath, happens afterwards in the writer's Dispose. Nothing that goes wrong there can change success back to false.

There are two ways for that late step to go wrong. The first is the move. Dispose stores the negated result of Paths.ReplaceFile in failedAtDisposing, a private field, so SaveBundle has no means of learning about it. The second is the close. If base.Dispose throws while flushing, for example because the disk is full, the exception leaves the using block and lands in the catch, which only logs it. By then success is already true and stays true.

A false "saved" is worse than an honest failure, because the retry depends on the failure. The header comment says Poll restarts the download once retrySeconds have passed since a failure, and a save that claims to have worked records no failure. Callers poll until the status is Success and then branch on what SaveBundle returns, so they would go on to load a file that is missing or belongs to an older version. With a missing file the object probably just sits in Success with nothing left to poll, which still has to be checked against LoadBundle.

The opposite case, a decompression that fails, is reported correctly but handled in an odd order. The present comment admits it: the writer's Dispose moves its temp file onto savePath, and Failure deletes it from there. So a truncated bundle sits at the real path for a short while. If the game is killed between those two steps, the truncated file is what the next start finds. A writer whose purpose is to replace a file atomically should not publish content that its user already knows to be bad.

Take a bundle where Decompress writes part of the data and returns false. Under the present lines success is false, Dispose calls ReplaceFile with the partial temp file, and the file is removed from savePath afterwards. Under the new lines decompressed is false, the finally block calls Discard, and Dispose deletes the temp file without touching savePath. The result is false in both cases and the "Decompress ... failed" message keeps its text; only the brief appearance of the bad file goes away.

Now take a bundle where Decompress returns true but ReplaceFile returns false. Today success is true, failedAtDisposing is true, and SaveBundle returns true. With the change, replaced stays false, so decompressed && writer.replaced gives false, and a separate error says that the save failed and names the path. The case where base.Dispose throws ends the same way: the assignment to success is never reached, so it keeps its initial false, while the exception is still logged by the existing catch.

The simplest alternative is to test File.Exists(savePath) after the using block. That is not enough, because savePath depends on the bundle name and an older file can already be there when the move fails. The check would then approve the stale file. Only the writer knows whether its own move worked, so the writer should say so, and a read-only replaced property is the smallest way to do it.

Another option is to make Dispose throw when the move fails. That would reach the catch in SaveBundle, but the same writer is used for replays, tracks, JSON files and zip extraction, all through using blocks that today survive a failed move silently. An exception from Dispose would be new to all of them and could hide one thrown in the block's body. For the same reason I do not want an explicit commit call, since every caller that forgot it would stop saving. Moving on Dispose stays the default, and discarding is something a caller asks for.

The finalizer is no answer either, although the class summary says it tries a failed move again. It would run at some unknown later time, long after SaveBundle has given its answer. Moreover, Stream normally suppresses finalization once Dispose has completed, so after a using block that second attempt probably never comes. I leave it where it is and correct the summary so that it describes what a caller can rely on.

Dispose itself needs care when the close throws. The temp file may then lack its last bytes, so it must not be moved by anyone, including a later Dispose from the finalizer, which is still possible because the first one did not complete. I therefore treat a failed close as a discard: the finally block marks the writer discarded and deletes the temp file, and the original exception carries on to the caller. For the other users of the class this means an error on closing no longer leaves a temp file behind, while the exception they get is the same.

Dispose can also run more than once, for instance if the decompressor closes its output before the using block does. The replaced flag must survive that, so the second run must not reset it. A finished flag handles this: once the temp file has been moved or deleted, the writer never touches the path again. That matters because the temp path is probably derived from the output path, so by then a retry may have a new writer using it. A move that failed leaves finished false, so a second Dispose still tries again as it does now.

Keeping decompressed apart from success serves two purposes. It lets the log tell a corrupt download from a disk problem, since "Decompress" with a byte count would mislead when the unzip was fine. It also guards the case where the decompressor closes the writer and then reports failure: the move would already have happened and replaced would be true, yet the save must still be false. Wrapping the call in try and finally means an exception from Decompress discards the temp file just like a false return.

There is one consequence for a caller to notice. When the move fails, SaveBundle now returns false and goes through the failure path, which deletes whatever file is at savePath. If an older bundle was there, it goes. That seems right, because a download was only needed when the existing file was not usable, and the failure path already treats failed saves like this. The price is another download after the retry delay, which is the recovery that is missing today.

Tests should pin down the result together with the file. A good archive gives true and the full content at the path. A broken archive gives false, nothing at the path and no temp file. A move that cannot succeed, probably easiest to force with a directory standing at the target path, gives false and a Failure status. For the writer alone, a plain using block must still replace the target, a discarded one must leave an existing target as it was, and a second Dispose must leave replaced at true.

@@ -2,7 +2,8 @@
  * Fetches one named, versioned asset bundle, stores it on disk and loads it into the game.
  * Download starts a WWW request, and the caller then calls Poll repeatedly; Poll moves status to
  * Success or Failure and restarts the download once retrySeconds have passed since a failure.
- * After Success, SaveBundle unzips the downloaded bytes through AtomicFileWriter into savePath.
+ * After Success, SaveBundle unzips the downloaded bytes through AtomicFileWriter into savePath; it
+ * returns true only if the complete file was moved there, and anything else is a Failure.
  * LoadBundle opens that file, checks its embedded version text and hands the bundle to
  * GameResources. Failure deletes the saved file and records the time Poll uses for the retry.
  */
@@ -146,18 +147,39 @@
 		}
 	}
 
+	/// <summary>
+	/// True means the whole bundle is at savePath. On false, status is Failure, any file at savePath
+	/// has been given up, and Poll downloads again after retrySeconds.
+	/// </summary>
 	public bool SaveBundle()
 	{
+		// Decompression can work and the save still fail, when the file cannot be closed or moved.
+		bool decompressed = false;
 		bool success = false;
 
 		try
 		{
 			using (MemoryStream stream = new MemoryStream(www.bytes)) {
-				// When this using block ends, the writer's Dispose moves its temp file onto
-				// savePath; if decompression failed, Failure below deletes that file.
-				using (FileStream writer = AtomicFileWriter.Open(savePath)) {
-					success = ZipUtil.Decompress(name, stream, writer, false);
+				AtomicFileWriter writer = AtomicFileWriter.Open(savePath);
+				using (writer) {
+					try
+					{
+						decompressed = ZipUtil.Decompress(name, stream, writer, false);
+					}
+					finally
+					{
+						// After a false result or an exception the temp file is incomplete and
+						// must not reach savePath.
+						if (!decompressed) {
+							writer.Discard();
+						}
+					}
 				}
+
+				// The writer's Dispose has closed the temp file and tried to move it onto
+				// savePath, so only now is the result known. If Dispose threw, this line is
+				// skipped and success stays false.
+				success = decompressed && writer.replaced;
 			}
 		}
 		catch (Exception e)
@@ -165,9 +187,13 @@
 			UnityEngine.Debug.LogException(e);
 		}
 
-		if (!success)
+		if (!decompressed)
 		{
 			UnityEngine.Debug.LogError("Decompress " + name + " failed (" + www.bytes.Length + " bytes).");
+		}
+		else if (!success)
+		{
+			UnityEngine.Debug.LogError("Save " + name + " failed, could not write " + savePath);
 		}
 
 		// The downloaded bytes are released whether or not the save worked; they are cleared only
@@ -249,7 +275,9 @@
 
 /// <summary>
 /// A FileStream that writes to the temp path given by Paths.AtomicFileFor; Dispose moves that file
-/// onto the real path with Paths.ReplaceFile, and if the move fails the finalizer tries it again.
+/// onto the real path with Paths.ReplaceFile. A failed move does not throw: a caller that needs to
+/// know reads replaced after Dispose, and should not count on the finalizer's later attempt.
+/// After Discard, or if closing the file throws, the temp file is deleted instead of moved.
 /// </summary>
 class AtomicFileWriter : FileStream {
 
@@ -257,6 +285,18 @@
     private string outputPath;
 
     private bool failedAtDisposing;
+
+    // The temp file is incomplete or unwanted, so it must never be moved onto outputPath
+    private bool discarded;
+
+    // The temp file has been moved or deleted; a newer writer may be using the same temp path, so
+    // this one must not touch it again
+    private bool finished;
+
+    /// <summary>
+    /// True once Dispose has moved the temp file onto the real path.
+    /// </summary>
+    public bool replaced { get; private set; }
 
     private AtomicFileWriter(string path, string tempPath) :
     // se crea un TempFile
@@ -282,14 +322,48 @@
         }
     }
 
+    /// <summary>
+    /// Call before Dispose when the content is not good; the file at the real path is then left as
+    /// it was.
+    /// </summary>
+    public void Discard() {
+        discarded = true;
+    }
+
     override protected void Dispose(bool disposing) {
-        // The base stream is closed first so the temp file's handle is released before the
-        // replace.
-        base.Dispose(disposing);
-
-        // Cierra el archivo y realiza el rename del temp file (si existe)
-        if (File.Exists(tempPath)) {
-            failedAtDisposing = !Paths.ReplaceFile(tempPath, outputPath);
-        }
+        bool closed = false;
+        try {
+            // The base stream is closed first so the temp file's handle is released before the
+            // replace.
+            base.Dispose(disposing);
+            closed = true;
+        }
+        finally {
+            // Closing writes the last buffered bytes; if that throws, the temp file may be
+            // truncated. The exception still reaches the caller.
+            if (!closed) {
+                discarded = true;
+            }
+            FinishTempFile();
+        }
+    }
+
+    // Realiza el rename del temp file (si existe), o lo borra si fue descartado
+    private void FinishTempFile() {
+        // Dispose can run more than once; a move that failed is tried again, anything else is final
+        if (finished || !File.Exists(tempPath)) {
+            return;
+        }
+
+        if (discarded) {
+            failedAtDisposing = false;
+            finished = true;
+            Paths.DeleteSafely(tempPath);
+            return;
+        }
+
+        replaced = Paths.ReplaceFile(tempPath, outputPath);
+        failedAtDisposing = !replaced;
+        finished = replaced;
     }
 }
